When the detail view of an already declared financial statement cannot be opened, the user sees only the bare returned text, with no sign of which report failed, and an empty box if that text is blank. The box should say that viewing the declared detail failed, name the report where its name is known, then give the returned reason or a short retry hint when there is none.

Both methods that show declared details end their failure path the same way. They close the loading window and pass a string straight to Common.ShowMesssgeBoxMibeto. In the SYYH method that string is the value stored under the "Error" key, and in the ZQGS method it is retCode, which holds the returnMessage text. Neither says what the user was trying to do or which report was involved. If the text is blank, the box opens with nothing in it, which looks like a fault in the client itself.

The report name is already available. Both methods receive ZSXMMC, and the calling screen passes czbbzlmc in that position, which is probably the display name the user has just picked. So I can name the report without touching a signature or a caller. I considered writing the longer text inline at each call, but then the wording and the blank handling would exist twice and could drift apart. Changing the shared message box method is worse, because it presumably serves other screens that have no report to name. One small private helper in this class, used by both failure branches, keeps the wording together and leaves the decision about when to show a message where it is.

Take ZSXMMC as "资产负债表" and a returned text of "查询超时". Today the box reads just "查询超时". With the new text it reads "《资产负债表》已申报明细查看失败：" and, on the next line, "查询超时". If the returned text is an empty string, today's box is empty; the new one has the same first line followed by "未返回具体原因，请稍后重试。", so the user at least knows what failed and what to try.

The name may be missing too, so a null or blank ZSXMMC must not produce empty title marks. In that case the heading falls back to "已申报财务报表明细查看失败". I trim both inputs, so a message made only of spaces or line breaks counts as blank, and stray whitespace around a real reason disappears while its wording stays as returned. I join the parts by concatenation rather than a format string, since returned text is arbitrary and concatenation has nothing in it to misread. The comment beside the ZQGS call says the message shown is the returnMessage text, which would no longer be the whole truth, so it has to be reworded.

The order of closing the loading window before showing the box stays as it is in both branches, and so does the early return in the SYYH branch. A test should pin down the four combinations of present or blank name and present or blank reason, including null and whitespace-only values, and check that a reason containing braces comes through untouched. One thing to check by eye is that the message box renders the line break; it probably does, but that depends on its own layout.

@@ -24,6 +24,30 @@
 {
     public partial class CWBBReportShow
     {
+        /// <summary>
+        /// 组织已申报财务报表明细查看失败时的提示内容
+        /// </summary>
+        private static string BuildDeclaredDetailFailureText(string reportName, string message)
+        {
+            string name = (reportName ?? string.Empty).Trim();
+            string reason = (message ?? string.Empty).Trim();
+
+            // Without a report name the heading stays general, so no empty 《》 is shown.
+            string heading = "已申报财务报表明细查看失败";
+            if (name.Length > 0)
+            {
+                heading = "《" + name + "》已申报明细查看失败";
+            }
+
+            // A blank reason would leave the user with a heading only, so a hint takes its place.
+            if (reason.Length == 0)
+            {
+                reason = "未返回具体原因，请稍后重试。";
+            }
+
+            return heading + "：" + Environment.NewLine + reason;
+        }
+
         /// <summary>
         /// 已申报财务报表明细查看
         /// </summary>
@@ -49,7 +73,7 @@
                     // The loading window is closed before the modal message box is shown, so it
                     // does not stay on screen while the box waits for the user.
                     ld.Close();
-                    Common.ShowMesssgeBoxMibeto(Error);
+                    Common.ShowMesssgeBoxMibeto(BuildDeclaredDetailFailureText(ZSXMMC, Error));
                     return;
                 }
                 else
@@ -536,9 +560,9 @@
                 else
                 {
                     ld.Close();
-                    // The message shown is the returnMessage text read earlier, not the code
-                    // itself.
-                    Common.ShowMesssgeBoxMibeto(retCode);
+                    // retCode holds the returnMessage text read earlier, not the code itself. It
+                    // is shown as the reason under a heading that names the report.
+                    Common.ShowMesssgeBoxMibeto(BuildDeclaredDetailFailureText(ZSXMMC, retCode));
                 }
                 #endregion
             }
